When the market detail screen stays empty, nothing in the device log says why. An intent without a business center index is silently treated as index 0. A report that loads without containing the wanted center leaves the container blank with no trace, and a load that fails does not say which week was asked for.

Please make the screen's path from intent to displayed detail traceable in the device log, with the unhappy cases clearly marked, so that a blank screen can be diagnosed from a log capture. What the user sees and how errors propagate must not change.

The screen depends on a short chain. The intent supplies a week and a business center index, activation starts a report load, and a scan of `ReportItems` waits for an item with that index. Only when the scan finds one does a `MarketDetailFragment` receive its view model. Each link can fail to deliver, and at present none of them leaves a record.

The quietest failure is the index. `Intent.GetLongExtra(ExtraBusinessCenterIndex, 0)` returns 0 when the extra is absent, and the comment above it says that 0 is then matched like any other index. I do not want to change that fallback, because 0 may well be a legitimate index. But an explicit 0 and an absent extra look identical afterwards, so the distinction has to be recorded where the intent is still at hand, with `HasExtra`.

The second silent case is a report that does not contain the wanted center. The scan yields null, `Where(x => x != null)` drops it, and `FirstAsync` keeps waiting. That waiting is correct, since a later change may bring the item. Once the load has finished, though, the same waiting is probably permanent, and someone looking at an empty container cannot tell it from a load that never ran.

The third case is the load itself. The week is parsed inside the `SelectMany` selector, so a missing or malformed string becomes an error in the sequence, as does a failure coming out of `Execute`. The sequence ends in a bare `Subscribe()`, which rethrows the error. The exception therefore surfaces, but without the week string or any hint that this screen was loading a report for it.

Take an intent asking for index 3 and a report that fills with items 1 and 2. Under the present lines every scan gives null, nothing reaches the subscriber, and nothing is written. Under the new lines the scan that sees both items writes a debug line saying that business center 3 is not found yet and that it saw 2 item(s) with index 1, 2. When `Execute` completes, a warning says the report loaded but business center 3 is not shown, and repeats that last scan. That separates a wrong index from an empty report.

Now take an intent with neither extra. Today the index is 0 and `DateTime.Parse(null, ...)` throws an `ArgumentNullException` that names no screen and no extra. With the change, creation writes two warnings, one for each missing extra, and the failure writes an error line with an empty quoted week and the exception text. The same exception then goes on to `Subscribe()` as it does now.

That last point decides how I hook in. Passing an error handler to `Subscribe` would be the obvious place to write the failure, but it would also swallow the exception and turn a visible failure into a quiet one. `Do` with an error callback observes the error and passes it along unchanged, so I place it after `SelectMany`, where it covers both the parse and the command.

For the finished load I attach a second `Do` to the observable that `Execute` returns, inside the selector. The outer sequence follows a property and does not complete when one command run does, so only the inner one can tell that a particular load is over. Its completion callback leaves the results alone and only decides between an information line and a warning.

That callback needs to know what the scan saw. Reading `ReportItems` directly on completion is tempting, but I do not know for certain which thread the completion arrives on, and enumerating the collection while it is being changed could throw from code that exists only for diagnostics. So the scan's own `Do` stores a text description in a local, right after `FirstOrDefault` has walked the same items in the same notification, and the completion callback reads only that string and a boolean.

Both locals live inside the `WhenActivated` block, so each activation starts fresh. A field would carry a true value over from an earlier activation and make the finished message misleading. The boolean is set after the fragment branch, so an exception from the transaction leaves it false.

There is an ordering subtlety to be honest about. If the view model fills `ReportItems` shortly after the command completes, the warning can come before a successful match. The text therefore says the center is not shown at that moment, and the later line about the fragment corrects the picture. I still have to check how the view model orders the two, but the wording holds either way.

On levels, an unmatched scan is normal while items arrive, so it is debug. Creation, the start of a load, a finished load with its item shown, and the fragment being reused or added are information. Missing extras and a finished load without a match are warnings, and a failed load is an error. Describing the items costs one more pass over them per unmatched change, which is small for a list of business centers, and it stops once `FirstAsync` has its match.

I write to the platform log through an alias, `AndroidLog`, because a plain `Log` could collide with a member or type of the same name elsewhere in the program. All lines share one tag so a single filter shows the whole path. The extra keys are untouched, and the market list, which opens this screen with its selected week and the tapped item's index, needs no adjustment.

A test on a device or emulator should pin three things: an intent without the index produces the warning and still matches index 0; a report lacking the wanted index adds no fragment and yields the finished-load warning with the indexes seen; and an unparsable week both writes the error line and still raises its exception. The last one matters most, because it guards against the diagnostics ever becoming error handling.

@@ -27,6 +27,7 @@
 using ReactiveUI.AndroidX;
 using Quaranor.Core;
 using Quaranor.Core.Droid;
+using AndroidLog = Android.Util.Log;
 
 namespace ZenreVik.Droid.Activities
 {
@@ -41,6 +42,11 @@
         private const string ExtraWeeksBack = "weeksBack";
         private const string ExtraBusinessCenterIndex = "businessCenterIndex";
 
+        /// <summary>
+        /// Tag of every log line from this screen, so that one filter shows the whole path.
+        /// </summary>
+        private const string LogTag = "MarketDetailActivity";
+
         private activity_market_detail Binding { get; set; }
         public CoordinatorLayout? CoordinatorLayout { get; set; }
 
@@ -69,10 +75,18 @@
 
             SupportActionBar?.SetDisplayHomeAsUpEnabled(true);
 
+            LogIntentExtras(savedInstanceState != null);
+
             this.WhenActivated((disposables) =>
             {
                 // A missing extra reads as 0 and is then matched like any other index.
                 var businessCenterIndex = Intent.GetLongExtra(ExtraBusinessCenterIndex, 0);
+
+                // Diagnostic state of this activation, read when a load finishes. The last scan is
+                // kept as text so that ReportItems is only enumerated in its own change
+                // notifications.
+                var isShown = false;
+                var lastScan = "none";
 
                 // Every change to ReportItems rescans it for the wanted index, and FirstAsync
                 // completes after the first non-null match. For example, if the intent asks for
@@ -80,6 +94,14 @@
                 // change brings item 3. Later reloads do not reassign the fragment's view model.
                 ViewModel.ReportItems.ToObservableChangeSet()
                     .Select(_ => ViewModel.ReportItems.FirstOrDefault(x => x.BusinessCenterIndex == businessCenterIndex))
+                    .Do(vm =>
+                    {
+                        if (vm == null)
+                        {
+                            lastScan = DescribeReportItems();
+                            AndroidLog.Debug(LogTag, $"Business center {businessCenterIndex} not found yet, scan saw {lastScan}");
+                        }
+                    })
                     .Where(x => x != null)
                     .FirstAsync()
                     .Subscribe(vm =>
@@ -89,6 +111,7 @@
                         if (SupportFragmentManager.FindFragmentByTag("MarketDetailFragment") is MarketDetailFragment fragment)
                         {
                             fragment.ViewModel = vm;
+                            AndroidLog.Info(LogTag, $"Business center {businessCenterIndex} given to the existing fragment");
                         }
                         else
                         {
@@ -96,13 +119,27 @@
                             SupportFragmentManager.BeginTransaction()
                                 .Add(Resource.Id.market_detail_container, fragment, "MarketDetailFragment")
                                 .Commit();
+                            AndroidLog.Info(LogTag, $"Business center {businessCenterIndex} given to a new fragment");
                         }
+
+                        isShown = true;
                     }).DisposeWith(disposables);
 
                 // Executes each command instance that the view model exposes through this
                 // property, reparsing the week from the intent extra every time.
                 this.WhenAnyValue(x => x.ViewModel.LoadVolumeReport)
-                    .SelectMany(x => x.Execute(DateTime.Parse(Intent.GetStringExtra(ExtraWeeksBack), null, System.Globalization.DateTimeStyles.RoundtripKind)))
+                    .SelectMany(x =>
+                    {
+                        var week = DateTime.Parse(Intent.GetStringExtra(ExtraWeeksBack), null, System.Globalization.DateTimeStyles.RoundtripKind);
+                        AndroidLog.Info(LogTag, $"Loading volume report for {week:o}, business center {businessCenterIndex}");
+                        return x.Execute(week).Do(
+                            _ => { },
+                            () => LogLoadFinished(businessCenterIndex, isShown, lastScan));
+                    })
+                    // The error is only recorded here; it still travels on to Subscribe.
+                    .Do(
+                        _ => { },
+                        ex => AndroidLog.Error(LogTag, $"Volume report load failed for week '{Intent.GetStringExtra(ExtraWeeksBack)}': {ex}"))
                     .Subscribe()
                     .DisposeWith(disposables);
 
@@ -130,6 +167,50 @@
             return base.OnOptionsItemSelected(item);
         }
 
+        /// <summary>
+        /// Logs what the launching intent carried. A missing index is called out because it is
+        /// otherwise indistinguishable from an explicit 0.
+        /// </summary>
+        private void LogIntentExtras(bool isRecreated)
+        {
+            var weeksBack = Intent.GetStringExtra(ExtraWeeksBack);
+            var businessCenterIndex = Intent.GetLongExtra(ExtraBusinessCenterIndex, 0);
+            AndroidLog.Info(LogTag, $"Created (recreated: {isRecreated}) for week '{weeksBack}', business center {businessCenterIndex}");
+
+            if (weeksBack == null)
+            {
+                AndroidLog.Warn(LogTag, $"Intent has no {ExtraWeeksBack} extra, the volume report cannot be loaded");
+            }
+            if (!Intent.HasExtra(ExtraBusinessCenterIndex))
+            {
+                AndroidLog.Warn(LogTag, $"Intent has no {ExtraBusinessCenterIndex} extra, index 0 is used");
+            }
+        }
+
+        /// <summary>
+        /// A finished load without a shown item is the usual reason for an empty screen, so it is
+        /// logged as a warning together with what the last scan saw.
+        /// </summary>
+        private static void LogLoadFinished(long businessCenterIndex, bool isShown, string lastScan)
+        {
+            if (isShown)
+            {
+                AndroidLog.Info(LogTag, $"Volume report loaded, business center {businessCenterIndex} is shown");
+            }
+            else
+            {
+                AndroidLog.Warn(LogTag, $"Volume report loaded, but business center {businessCenterIndex} is not shown; last scan: {lastScan}");
+            }
+        }
+
+        private string DescribeReportItems()
+        {
+            var indexes = ViewModel.ReportItems.Select(x => x.BusinessCenterIndex).ToList();
+            return indexes.Count == 0
+                ? "no items"
+                : $"{indexes.Count} item(s) with index {string.Join(", ", indexes)}";
+        }
+
         public override int GetLayoutResource()
         {
             return Resource.Layout.activity_market_detail;
